Address matches always come back with x and y rounded to whole numbers. That suits integer formats, but with a degree-based format such as OG_GEODECIMAL Berlin comes out as 13;53, which is useless. Callers should be able to keep a chosen number of decimal places, with whole numbers staying the default.

FindAddress turns each match into one semicolon-separated line. The last two fields come from `Convert.ToInt32` on `coordinates.point.x` and `.y`, so every coordinate is rounded to the nearest integer, with halves going to even. With the default PTV_GEODECIMAL format this is probably harmless, because those values are already scaled to whole numbers. The facade also lets the caller pick another format through SetCoordFormat, and the sample program does this with "OG_GEODECIMAL". That format gives plain degrees, so a point at x 13.40495, y 52.52 turns into "13;53". The format option is only half usable because the output cannot show a fraction.

I want a small setter next to SetCoordFormat, SetCoordPrecision(int), and a private helper that formats one coordinate. Precision 0 stays the default. In that case the helper calls the same `Convert.ToInt32(value).ToString()` as today, so every current caller, and the test that expects an empty string for no match, behaves exactly as before. For a positive precision the helper first calls `Math.Round(value, digits)`, which also rounds halves to even, to match the existing comment. It then prints the result with the "F" format and the invariant culture, so the decimal separator is always a dot and does not depend on the machine's locale. I keep the field and the helper next to the setter, not at the top of the class, so the change stays in one spot beside the related option.

`Math.Round` with a digit count only accepts 0 to 15. I check that range in the setter and throw `ArgumentOutOfRangeException` with a Polish message, in line with the existing exception text. That way a bad value fails when it is set, not later inside FindAddress. I assume the point coordinates are doubles, since `Convert.ToInt32` already takes them. That still has to match the proxy's type.

Examples: x 13.40495 with the default gives "13", and after SetCoordPrecision(5) gives "13.40495". y 52.52 gives "53" by default and "52.52" at precision 2. With precision 0, 2.5 still becomes 2. Tests should pin the default output, one decimal case, and the rejection of -1 and 16. The comment on the line layout needs rewording because rounding is no longer always to whole numbers.

@@ -48,6 +48,25 @@
             this.CoordFormat = coordFormat;
         }
 
+        /// <summary>
+        /// Number of decimal places kept in the x and y fields; 0 keeps whole numbers.
+        /// </summary>
+        private int CoordPrecision = 0;
+
+        public void SetCoordPrecision(int coordPrecision)
+        {
+            if (coordPrecision < 0 || coordPrecision > 15)
+                throw new ArgumentOutOfRangeException("coordPrecision", "Dozwolona precyzja współrzędnych to od 0 do 15 miejsc po przecinku");
+            this.CoordPrecision = coordPrecision;
+        }
+
+        private string FormatCoord(double value)
+        {
+            if (this.CoordPrecision == 0)
+                return Convert.ToInt32(value).ToString();
+            return Math.Round(value, this.CoordPrecision).ToString("F" + this.CoordPrecision.ToString(), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public string FindAddress(string country, string city, string postCode, string street, string number)
         {
             // Only an empty Url is rejected here; any other string is used as the proxy URL as
@@ -85,8 +104,9 @@
                     // trailing newline.
                     if (i > 0) result.Append("\n");
                     // Each match becomes country;state;postCode;city;city2;street;houseNumber;x;y.
-                    // Convert.ToInt32 rounds each coordinate to the nearest whole number, halves
-                    // to even, so 2.5 becomes 2 and 3.5 becomes 4.
+                    // Each coordinate is rounded, halves to even, to the decimal places set with
+                    // SetCoordPrecision (whole numbers by default, so 2.5 becomes 2 and 3.5
+                    // becomes 4); decimals always use a dot.
                     result.Append(response.wrappedResultList[i].country + ";" + 
                                     response.wrappedResultList[i].state + ";" +
                                     response.wrappedResultList[i].postCode + ";" +
@@ -94,8 +114,8 @@
                                     response.wrappedResultList[i].city2 + ";" +
                                     response.wrappedResultList[i].street + ";" +
                                     response.wrappedResultList[i].houseNumber + ";" +
-                                    Convert.ToInt32(response.wrappedResultList[i].coordinates.point.x).ToString() + ";" +
-                                    Convert.ToInt32(response.wrappedResultList[i].coordinates.point.y).ToString());
+                                    FormatCoord(response.wrappedResultList[i].coordinates.point.x) + ";" +
+                                    FormatCoord(response.wrappedResultList[i].coordinates.point.y));
                 }
                 return result.ToString();
             }
